The comment on the boiler type's predefined type promises that generation always emits an enumeration value, but nothing ensures it. Any number cast to the enumeration can be assigned and then goes on into generation, so a faulty record only shows up in whatever program reads the file next.

Assigning a value the enumeration does not declare should fail at once, and generating a record that holds one should fail with a message identifying the record. Reading a file should stay as tolerant as it is now, and callers need a way to ask whether the current value is a declared one.

The comment on `_PredefinedType` says the field defaults to NOTDEFINED and cannot be null, and concludes that generation always emits an enumeration value. The first half holds, because the field is a non-nullable enum with an initializer. The conclusion does not follow. A C# enum variable can hold any number of its underlying type, whether or not a member has that number, so "not null" is a weaker promise than "a value the schema knows".

There are three ways for such a number to get in. The `PredefinedType` setter is a bare assignment, so a caller who casts an integer from a database column or a combo box index is never checked. The field is protected, so a derived class can write to it directly. And parsing casts whatever `GetEnumItem` returns straight into the field. I expect `GetEnumItem` to match by member name, which would make that third route rare, but that still has to be checked.

Take `(IfcBoilerTypeEnum)99`, assuming no member has the number 99. Today the assignment succeeds, the getter hands 99 back, and `GenerateStepRepresentation` starts on the supertype attributes without looking at the value. An undeclared enum value formats as its number, so the record probably ends up with 99 where a name belongs. With the check in place the assignment throws `ArgumentOutOfRangeException` carrying the value, and the field keeps what it had before. Assigning `IfcBoilerTypeEnum.WATER` stores WATER both before and after, since the file already uses it as a declared member.

The setter is the best place for the main check, because the stack trace then points at the code that made the bad cast. It cannot be the only one, though, as parsing and derived classes bypass it. Making the field private would close the second route, but it would break any derived class that uses it, so the field stays protected and its comment now says plainly that it is unchecked. Generation therefore checks once more.

For parsing I considered sending the result through the property, which would be the shortest way to cover the third route. I decide against it. One odd attribute in one boiler record would then throw in the middle of reading and probably stop the whole file from loading, where today it loads. Falling back to NOTDEFINED is no better, because it would silently replace what the file said. So parsing keeps the value it receives, and a comment beside the cast explains why it goes to the field and not through the setter.

Tolerant reading is only useful if the caller can find out about the problem before saving. `HasDeclaredPredefinedType` answers that for the current value, and assigning a proper `PredefinedType` repairs the object. The setter and this property share one private helper built on `Enum.IsDefined`, and generation asks the property, so all three agree on what counts as declared. `Enum.IsDefined` also means there is no list of boiler kinds here to maintain when the enumeration grows. It uses reflection, but one call per assignment and one per generated record should not matter.

In `GenerateStepRepresentation` the check goes ahead of the call to the base method. If it came after, the supertype attributes would already have been generated for a record that is then refused. The exception there is `InvalidOperationException`, since the state of the object is at fault and not an argument, and its message includes `_StepId` and the offending value so the record can be found in a large model.

One consequence is visible to callers and is intended: a file that was read with an undeclared value and is saved untouched now fails at generation, where before it went through. I prefer that to writing a record other programs may reject, and the new property lets an application look for such boilers first. For declared values, including the NOTDEFINED default, the check passes and generation proceeds to the same base call as now. The comment block above the parsing method gets a short section that sets out how assignment, parsing and generation each treat the value.

A test should go through every member from `Enum.GetValues`, assign it, and expect no exception and the same value back. It should then assign an undeclared number and expect `ArgumentOutOfRangeException` with the earlier value still in place. For generation, a small derived class in the test can write an undeclared number to `_PredefinedType`; the test expects `HasDeclaredPredefinedType` to be false and generation to throw `InvalidOperationException`, then assigns WATER and expects the property to be true again.

@@ -6,12 +6,33 @@
 // E3/IfcBoilerType
 public class IfcBoilerType : IfcEnergyConversionDeviceType {
   /// <summary>
-  /// Defaults to NOTDEFINED and cannot be null, so generation always emits an enumeration value
-  /// here.
+  /// Defaults to NOTDEFINED and cannot be null. The field itself is unchecked: parsing and derived
+  /// classes can write any number to it, so generation checks it before emitting a value here.
   /// </summary>
   protected IfcBoilerTypeEnum   _PredefinedType = IfcBoilerTypeEnum.NOTDEFINED; // OPTIONAL
 
-  public IfcBoilerTypeEnum PredefinedType { get => _PredefinedType; set => _PredefinedType = value; }
+  /// <summary>
+  /// Only values declared by IfcBoilerTypeEnum can be assigned. The getter returns the current
+  /// value as it is, even if parsing delivered an undeclared one.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The assigned value is not declared.</exception>
+  public IfcBoilerTypeEnum PredefinedType {
+    get => _PredefinedType;
+    set {
+      if (!IsDeclared(value)) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of IfcBoilerTypeEnum.");
+      }
+      _PredefinedType = value;
+    }
+  }
+
+  /// <summary>
+  /// False if the current PredefinedType is not declared by IfcBoilerTypeEnum. Generation refuses
+  /// such a record until a declared value is assigned.
+  /// </summary>
+  public bool HasDeclaredPredefinedType => IsDeclared(_PredefinedType);
+
+  private static bool IsDeclared(IfcBoilerTypeEnum value) => Enum.IsDefined(typeof(IfcBoilerTypeEnum), value);
 
   //====================================================
   // Parsing and generation
@@ -36,6 +57,13 @@
   //   none
   //
   //-----------------
+  // Value checks for PredefinedType
+  //
+  //   Assignment: refuses a value that IfcBoilerTypeEnum does not declare
+  //   Parsing:    keeps the value as delivered, see HasDeclaredPredefinedType
+  //   Generation: refuses a record that holds an undeclared value
+  //
+  //-----------------
   // Supertype tables
   //
   // IfcRoot
@@ -52,6 +80,10 @@
   // IfcEnergyConversionDeviceType
   //                        YES               YES            IfcBoilerType
 
+  /// <summary>
+  /// Does not reject an undeclared PredefinedType. Check HasDeclaredPredefinedType after parsing
+  /// if the record is to be generated again.
+  /// </summary>
   public override void ParceStepRepresentation(IfcStepFile ifcFile) {
     // Reset to 1 so that the inherited type attributes take the leading positions and
     // PredefinedType takes the next one.
@@ -61,6 +93,8 @@
     base.ParceStepRepresentation(ifcFile);
 
     // Parsing of explicit attributes
+    // Written to the field and not through the property, so that one undeclared value does not
+    // stop the file from being read.
     _PredefinedType = (IfcBoilerTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcBoilerTypeEnum.WATER);
   }
 
@@ -68,7 +102,13 @@
   /// PredefinedType must be written after all inherited attributes to keep the record's attribute
   /// order intact.
   /// </summary>
+  /// <exception cref="InvalidOperationException">PredefinedType holds an undeclared value.</exception>
   public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
+
+    // Checked first, so that no supertype attribute is generated for a refused record
+    if (!HasDeclaredPredefinedType) {
+      throw new InvalidOperationException($"IfcBoilerType {_StepId}: PredefinedType {_PredefinedType} is not a member of IfcBoilerTypeEnum.");
+    }
 
     // Generating StepRepresentation from supertype attributes
     base.GenerateStepRepresentation(ifcFile);
